The label updates for a character's buttons repeat the same long transform lookup, `charactersParent.GetChild (selectedCharacter).GetChild (1)…GetComponent<Text> ()`, twice per branch: once for the text and once for the color. That makes the selection logic hard to read, and the button hierarchy it depends on is spelled out a dozen times over. The screen should behave exactly as it does now, with the label path stated in one place.

ActivateCharacter decides what the main button and, for bonus-priced characters, the second button of the shown character should say. Each of the six outcomes writes a text and a color, and each write walks the full path from charactersParent down to the label's Text component. The two buttons differ only in the third GetChild index: 0 for the main button and 1 for the bonus button. The path is the same everywhere, so it is repeated twelve times. The real decision in each branch is only which string and which color to show, and that gets buried. A change to the button hierarchy would mean editing every one of those lines identically.

The code itself suggests an easy fix: one private method that takes the button index, the text and the color, finds the label once, and sets text and then color. This keeps the write order the original lines have. I prefer this over caching the Text component in a local for each button. A local would still leave two assignment lines per outcome, and the bonus label would need its own lookup inside the bonus block. The method turns each pair into one line that reads as the intent. The parameter can be UnityEngine.Color, because both Utils color calls are already assigned to Text.color today, so they must convert to Color. The bonus price stays `PRESIDENT_BONUS_PRICE + string.Empty`, passed as the text.

The line that hides the bonus button, `GetChild (1).GetChild (1).gameObject.SetActive (false)`, targets the button object and not its label. I leave it as it is. The comment that explained the label path moves into the method's summary. The part about when the selected string appears stays at its branch. One small difference is evaluation order. The arguments, including the NativePlugin.GetPresidentsPrice call, are now evaluated before the transform lookup. Before, the lookup came first. The results are the same, and a missing child still throws in the same frame.

Take selectedCharacter 3 with heroesStartIndexWithPrice and heroesStartIndexWithBonusPrice both 2, no unlock pref, and a saved choice of 0. Today the main label gets the store price in the unselected color, and the bonus label gets the bonus price as a number, also unselected. With the new method both labels get exactly those values. Now take selectedCharacter 0 when it is also the saved choice after the first run. The main label gets SELECTED_STRING in the selected color both before and after, and the bonus block is skipped because 0 is not above 2.

A test should cover the free, locked and unlocked states, and the saved and unsaved choice. For each, it should check that the Text under child 1/0/0, and for bonus characters the one under 1/1/0, ends with the same text and color as now. It should also check that an unlocked bonus character's second button is still deactivated.

@@ -216,6 +216,17 @@
 		ActivateCharacter ();
 	}
 
+	/// <summary>
+	/// Sets the label of one button on the shown character: the Text under child 1, then child
+	/// buttonIndex, then its child 0. Index 0 is the main button, index 1 the bonus-price button.
+	/// </summary>
+	void SetButtonLabel(int buttonIndex, string text, Color color)
+	{
+		Text label = charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (buttonIndex).GetChild (0).GetComponent<Text> ();
+		label.text = text;
+		label.color = color;
+	}
+
 	void ActivateCharacter()
 	{
 		for (int i = 0; i < charactersParent.childCount; i++) {
@@ -246,24 +257,21 @@
 		
 		if (isHerosUnlocked) {
 			if(prevCharacter == selectedCharacter && !firstPlayed){
-				// The label path is child 1, child 0, child 0 of the character; it shows the
-				// selected string only for the saved choice after the first run.
-				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().text = Constants.MenuSettings.SELECTED_STRING;
-				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().color = Utils.SelectedColor();
+				// The main button shows the selected string only for the saved choice after the
+				// first run.
+				SetButtonLabel (0, Constants.MenuSettings.SELECTED_STRING, Utils.SelectedColor());
 			}else{
 				if(firstPlayed)
 				{
 					StartButton.SetActive(true);
 				}
-				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().text = Constants.MenuSettings.SELECT_STRING;
-				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().color = Utils.UnSelctedColor();
+				SetButtonLabel (0, Constants.MenuSettings.SELECT_STRING, Utils.UnSelctedColor());
 			}
 		} else {
 			// A locked character hides StartButton and shows its store price, which NativePlugin
 			// returns empty off Android.
 			StartButton.SetActive(false);
-			charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().text = NativePlugin.GetPresidentsPrice(selectedCharacter);
-			charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().color = Utils.UnSelctedColor();
+			SetButtonLabel (0, NativePlugin.GetPresidentsPrice(selectedCharacter), Utils.UnSelctedColor());
 		}
 
 		// The second button (child 1, child 1) is handled only for bonus-priced characters.
@@ -271,11 +279,9 @@
 			if (isHerosUnlocked) {
 
 				if(prevCharacter == selectedCharacter){
-					charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().text = Constants.MenuSettings.SELECTED_STRING;
-					charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().color = Utils.SelectedColor();
+					SetButtonLabel (1, Constants.MenuSettings.SELECTED_STRING, Utils.SelectedColor());
 				}else{
-					charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().text = Constants.MenuSettings.SELECT_STRING;
-					charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().color = Utils.UnSelctedColor();
+					SetButtonLabel (1, Constants.MenuSettings.SELECT_STRING, Utils.UnSelctedColor());
 				}
 
 				// Once the character is unlocked this button is hidden, so the texts set just
@@ -283,8 +289,7 @@
 				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).gameObject.SetActive (false);
 			} else {
 				// While locked, the button shows the bonus price as a plain number.
-				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().text = Constants.MenuSettings.PRESIDENT_BONUS_PRICE + string.Empty;
-				charactersParent.GetChild (selectedCharacter).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().color = Utils.UnSelctedColor();
+				SetButtonLabel (1, Constants.MenuSettings.PRESIDENT_BONUS_PRICE + string.Empty, Utils.UnSelctedColor());
 			}
 		}
 
